The tracer's start and stop are not all-or-nothing. On Vista and later, starting creates the autosession first and then the realtime session. If the second step fails, the autosession stays registered. The temporary module definition file is also left on disk, and a later start can trip over both leftovers.

Stop reports success whenever the session existed, even if every logman call failed and the session is still running.

Start should clean up anything it created when it fails. Stop, and the stop that runs before each start, should only report success once the session is actually gone.

Starting a trace is done by the private Start overload, which runs two logman commands. The first registers the autosession, named `autosession\` plus the session name, with a begin and end time. The second runs only on Vista or later and creates the `-ets` realtime session. Each command's output string is treated as an error when it is not empty, and the method returns false at that point. The module definition file is deleted only on the happy path, as the last statement before `return true`.

That structure leaks state on every failure after the first command. If the realtime `create trace -ets` call returns output, the method returns false, but the autosession it just registered stays in place. Suppose the session is called CtxSession. Today the tracer returns false and leaves `autosession\CtxSession` registered with a begin time of now, plus the module definition file on disk. The next Start calls Stop() first. Stop only cleans up when `TraceSessionUtils.TraceJobExists` reports the session. If that check looks at the running session rather than the registered autosession, which is probably the case, nothing is removed. The next `create trace -n autosession\CtxSession` then most likely fails because the name is taken.

There is a second, quieter problem with the same root. The `File.Delete(moduleDefFile)` at the end of the private Start runs after both sessions already exist. If it throws, the exception reaches the catch in the public Start. That catch logs the message and returns false, and IsRunning is never set. The application then reports a failed start while a trace is in fact running and writing to the ETL file. Deleting a temporary file is bookkeeping and should neither decide the result nor be skipped on failure.

Stop has the mirror-image weakness. Every logman call there is checked only to write a "Stop Error Message" or "Delete Error Message" line. After that, IsRunning is set to false and `result = true` regardless. The application treats a false return from Stop as failure and true as success, so a session that survives both stop and delete is reported as stopped. The public Start also calls Stop() and ignores its result. It then creates new sessions under a name that may still be in use, which turns a clear "could not stop" into a more confusing logman create error.

I want one rule across both directions: a call reports success only if the machine is in the state it claims. For Start, that means rolling back what it created when it fails. For Stop, it means confirming the session is gone before saying so.

In the private Start, I wrap the two logman calls in try/finally and track two flags. One records whether the autosession command succeeded, and the other records whether the whole method succeeded. The finally block rolls back whenever the autosession was created but the method did not reach its success point. That covers both the early `return false` after a failed realtime create and any exception thrown by `QuaveLio.LaunchProcess` in between. I prefer this to pasting cleanup calls before each `return false`, because those would miss exceptions and drift apart as more steps are added. The autosession flag is set only after its command returned empty output. If that first command itself fails, there is nothing of ours to remove and no rollback runs.

The rollback mirrors what Stop does, without Stop's up-front existence check and without touching IsRunning. On Vista or later, it stops and deletes the `-ets` session if `TraceJobExists` reports it, since logman may have created it even while returning output. It then deletes the autosession. On older systems, it stops the autosession before deleting it, as the existing XP branch of Stop does. Rollback is best effort. Its own failures are logged and swallowed inside it so they cannot mask the original error or leak out of the finally block. I keep it separate from Stop rather than calling Stop, because Stop bails out when the job does not exist. Right after a failed realtime create, that is exactly the case where the autosession still needs removing.

Deleting the module definition file moves to the public Start, in a finally around the call to the private Start. It then happens on success, on failure and on exceptions alike, guarded by `File.Exists`, with failures logged as an error instead of thrown. This fixes the false "start failed" report above. If the delete throws, sessions that were created stay running, Start returns true and IsRunning becomes true.

For Stop, I add a small wait that polls `TraceSessionUtils.TraceJobExists` at a fixed interval until the session disappears or a timeout passes. The limits are two private constants of 250 ms and 10000 ms. If the session is still there when the wait gives up, Stop logs that it still exists and returns false, and IsRunning keeps its previous value. The existing logman calls, their messages and the fixed one-second sleep between stop and delete stay as they are. I considered replacing that sleep with the poll, but the sleep separates stop from delete, not stop from verification. Changing that order is not needed for this goal.

The public Start keeps calling Stop() exactly as before, so the "Trace session doesn't exist" line it logs when nothing is running stays as well. Afterwards it asks `TraceJobExists` once more. If the session is still present, it logs that the session could not be stopped and returns false before touching the trace file or creating anything. I re-check instead of using Stop's return value because Stop also returns false in the normal case where no session exists, and that case must keep working.

Callers see two differences, and both are intended. Stop on an existing session now returns false when the session does not go away within the timeout, so the application will report that failure instead of a false success. Start now returns true when only the temporary file could not be removed. Everything else is unchanged. The constructors and property defaults, the logman command lines and their formats, and Stop returning false for a missing session all stay the same. I update the `returns` documentation of both public methods and of the private Start to say this.

There are edge cases to keep in mind. If `Utility.GetLogmanAppPath` returns nothing, the private Start returns before the try block, nothing has been created, and the temporary file is still removed by the outer finally. If logman's output is non-empty yet the autosession was in fact created, I treat that as not created and do not roll it back. That matches how the method already interprets output and stays conservative. The poll reuses `TraceJobExists`, so it inherits whatever that helper considers a session. Whether it also sees registered autosessions still has to be checked. If it does, waiting after the autosession delete is still correct.

A test should pin down five things. A failing realtime create must be followed by an autosession delete and a false result. An exception from the second LaunchProcess call must trigger the same rollback. The module definition file must be gone after both a successful and a failed start. Stop must return false and leave IsRunning untouched when the session keeps existing. Start must return false without creating anything when the pre-start stop cannot remove the running session.

@@ -18,6 +18,16 @@
         /// </summary>
         private string mTraceDirPath;
 
+        /// <summary>
+        /// Maximum time in milliseconds to wait for a stopped session to disappear
+        /// </summary>
+        private const int SessionStopTimeoutMs = 10000;
+
+        /// <summary>
+        /// Interval in milliseconds between checks whether a stopped session is gone
+        /// </summary>
+        private const int SessionStopPollIntervalMs = 250;
+
         #endregion
 
         #region Public Properties
@@ -107,7 +117,8 @@
         /// A Trace session starts collecting a user-mode event trace.
         /// A user-mode event trace provider must set the enable level of its events.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if a new trace session was created; false if it could not be created
+        /// or if an existing session with the same name could not be removed first.</returns>
         public bool Start()
         {
             bool result = false;
@@ -115,6 +126,12 @@
             {
                 //if already session is running, stop that session
                 Stop();
+                if (TraceSessionUtils.TraceJobExists(this.TraceSessionName))
+                {
+                    Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "Trace session {0} is still present and could not be stopped", this.TraceSessionName);
+                    return false;
+                }
 
                 Utility.TraceLine(System.Reflection.MethodBase.GetCurrentMethod().Name, "CDF Trace starting");
 
@@ -164,7 +181,15 @@
                 
                 string moduleDefFile = LogCollectorUtils.GetCdfCollectorCtlOutputPath();
                 moduleDefFile = LogCollectorUtils.CreateModuleDefFile(guidsDict, this.LogLevel, moduleDefFile);
-                result = Start(this.TraceSessionName, moduleDefFile);
+                try
+                {
+                    result = Start(this.TraceSessionName, moduleDefFile);
+                }
+                finally
+                {
+                    //the module definition file is only needed while logman creates the sessions
+                    DeleteModuleDefFile(moduleDefFile);
+                }
 
                 if (result)
                 {
@@ -183,7 +208,7 @@
         /// <summary>
         /// Stop and delete the trace session
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the session existed and is gone after stopping it, else false.</returns>
         public bool Stop()
         {
             bool result = false;
@@ -245,6 +270,14 @@
                     }
                 }
 
+                //stop and delete errors above are only logged, so confirm the session is really gone
+                if (!WaitForSessionToEnd(this.TraceSessionName))
+                {
+                    Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "Trace session {0} still exists after stop and delete", this.TraceSessionName);
+                    return false;
+                }
+
                 IsRunning = false;
                 Utility.TraceLine(System.Reflection.MethodBase.GetCurrentMethod().Name, "CDF Trace collection stopped");
                 result = true;
@@ -267,7 +300,8 @@
         /// </summary>
         /// <param name="traceSessionName">event trace session name</param>
         /// <param name="moduleDefFile">path to a file containing list of guids.</param>
-        /// <returns>true if there is successful creation of event trace session, else yields false.</returns>
+        /// <returns>true if there is successful creation of event trace session, else yields false.
+        /// On failure, any session already created by this call is removed again.</returns>
         private bool Start(string traceSessionName, string moduleDefFile)
         {
             string traceAutoSession = @"autosession\" + traceSessionName;
@@ -286,37 +320,147 @@
                 return false;
             }
 
-            //autosession is session-less representation
-            string strResult = QuaveLio.LaunchProcess(logmanPath,
-                string.Format("create trace -n {0} -f bincirc --v -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10 -b \"{4}\" -e \"{5}\"",
-                traceAutoSession, this.MaxSizeInMB, moduleDefFile, this.TraceFilePath, DateTime.Now, DateTime.Now + TimeSpan.FromDays(9999)), true, false);
-
-            //check for errors
-            if (!String.IsNullOrEmpty(strResult))
+            bool autoSessionCreated = false;
+            bool succeeded = false;
+            try
+            {
+                //autosession is session-less representation
+                string strResult = QuaveLio.LaunchProcess(logmanPath,
+                    string.Format("create trace -n {0} -f bincirc --v -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10 -b \"{4}\" -e \"{5}\"",
+                    traceAutoSession, this.MaxSizeInMB, moduleDefFile, this.TraceFilePath, DateTime.Now, DateTime.Now + TimeSpan.FromDays(9999)), true, false);
+
+                //check for errors
+                if (!String.IsNullOrEmpty(strResult))
+                {
+                    Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "Logman Create autosession job failed, Error: " + strResult);
+                    return false;
+                }
+                autoSessionCreated = true;
+
+                //create an realtime job for vista or higher
+                if (QuaveLio.IsWinVistaOrHigher())
+                {
+                    //check system session
+                    strResult = QuaveLio.LaunchProcess(logmanPath, 
+                        string.Format("create trace -ets -n {0} -f bincirc -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10",
+                        traceSessionName, this.MaxSizeInMB, moduleDefFile, TraceFilePath), true, false);
+                    if (!String.IsNullOrEmpty(strResult))
+                    {
+                        Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "Logman Create job failed, Error: " + strResult);
+                        return false;
+                    }
+                }
+
+                succeeded = true;
+                return true;
+            }
+            finally
+            {
+                //never leave a half created session behind, the next start would trip over it
+                if (!succeeded && autoSessionCreated)
+                {
+                    Utility.TraceLine(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "Rolling back partially created trace session " + traceSessionName);
+                    RollbackSessions(logmanPath, traceSessionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the sessions a failed start may have created, so that the next start begins from a clean state.
+        /// Errors are logged and never thrown.
+        /// </summary>
+        /// <param name="logmanPath">path of the logman application</param>
+        /// <param name="traceSessionName">event trace session name</param>
+        private void RollbackSessions(string logmanPath, string traceSessionName)
+        {
+            string traceAutoSession = @"autosession\" + traceSessionName;
+            try
+            {
+                string strResult;
+                if (QuaveLio.IsWinVistaOrHigher())
+                {
+                    //the realtime session may exist even though logman reported an error
+                    if (TraceSessionUtils.TraceJobExists(traceSessionName))
+                    {
+                        strResult = QuaveLio.LaunchProcess(logmanPath, "stop " + traceSessionName + " -ets", true, false);
+                        if (!String.IsNullOrEmpty(strResult))
+                        {
+                            Utility.TraceLine(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                "Rollback Stop Error Message: " + strResult);
+                        }
+
+                        strResult = QuaveLio.LaunchProcess(logmanPath, "delete " + traceSessionName + " -ets", true, false);
+                        if (!String.IsNullOrEmpty(strResult))
+                        {
+                            Utility.TraceLine(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                "Rollback Delete Error Message: " + strResult);
+                        }
+                    }
+                }
+                else
+                {
+                    strResult = QuaveLio.LaunchProcess(logmanPath, "stop " + traceAutoSession, true, false);
+                    if (!String.IsNullOrEmpty(strResult))
+                    {
+                        Utility.TraceLine(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "Rollback Stop Error Message: " + strResult);
+                    }
+                }
+
+                strResult = QuaveLio.LaunchProcess(logmanPath, "delete " + traceAutoSession, true, false);
+                if (!String.IsNullOrEmpty(strResult))
+                {
+                    Utility.TraceLine(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "Rollback Delete Autosession Error Message: " + strResult);
+                }
+            }
+            catch (Exception e)
             {
                 Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    "Logman Create autosession job failed, Error: " + strResult);
-                return false;
-            }
-
-            //create an realtime job for vista or higher
-            if (QuaveLio.IsWinVistaOrHigher())
-            {
-                //check system session
-                strResult = QuaveLio.LaunchProcess(logmanPath, 
-                    string.Format("create trace -ets -n {0} -f bincirc -max {1} -pf \"{2}\" -o \"{3}\" -bs 32 -ft 10",
-                    traceSessionName, this.MaxSizeInMB, moduleDefFile, TraceFilePath), true, false);
-                if (!String.IsNullOrEmpty(strResult))
-                {
-                    Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        "Logman Create job failed, Error: " + strResult);
-                    return false;
-                }
-            }
-
-            //delete module definition file
-            File.Delete(moduleDefFile);
+                    "Rollback of trace session {0} failed: {1}", traceSessionName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given trace session no longer exists.
+        /// </summary>
+        /// <param name="traceSessionName">event trace session name</param>
+        /// <returns>true if the session is gone, false if it still exists after the timeout.</returns>
+        private static bool WaitForSessionToEnd(string traceSessionName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (TraceSessionUtils.TraceJobExists(traceSessionName))
+            {
+                if (watch.ElapsedMilliseconds >= SessionStopTimeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(SessionStopPollIntervalMs);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary module definition file. Failures are logged and do not affect the trace session.
+        /// </summary>
+        /// <param name="moduleDefFile">path to the module definition file</param>
+        private static void DeleteModuleDefFile(string moduleDefFile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(moduleDefFile) && File.Exists(moduleDefFile))
+                {
+                    File.Delete(moduleDefFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "Module definition file {0} could not be deleted: {1}", moduleDefFile, e.Message);
+            }
         }
 
         #endregion
